Coaching payloads can carry text where a number belongs. When a lap time, G figure or time loss is NaN or infinite, the JSON holds a quoted string such as "NaN" in a numeric field, which a consumer expecting numbers can choke on or misread. A required measurement without a finite value should go out as null, and time_loss_vs_best_s should be left out, as it already is when absent. Payloads with such nulls should still load into the same types. Finite values must look exactly as before.

The payload records lean entirely on Newtonsoft's default handling of double. A finite value comes out as a JSON number, but JSON has no literal for NaN or infinity, and under the library's default float format handling such a value is written as a quoted string. So long_g_avg, time_s or lat_peak_in_corner_g silently changes type from number to string whenever the arithmetic behind it has no answer. Nothing in these declarations prevents that.

Such values are easy to imagine here. CoachBraking carries NoBrakingZone, so a corner without any braking is an expected case, and an average over zero braking samples is a 0/0 division in floating point. TimeLossVsBestS is a difference against a best lap, and if the best time starts out as infinity before any lap counts, the difference is infinite too. I have not confirmed how the upstream code computes these, but the payload types are where the wire shape is declared, so they should hold regardless.

Two inputs make it concrete. With LongGAvg set to double.NaN, the present attribute gives "long_g_avg":"NaN"; with the new one it gives "long_g_avg":null. With TimeLossVsBestS set to double.NegativeInfinity, the present record writes "time_loss_vs_best_s":"-Infinity", because NullValueHandling.Ignore only looks for null and a nullable holding infinity is not null. Afterwards the property is absent, just as it is for a null.

For the required figures I prefer null over zero. A zero in long_g_avg or lat_g_during_braking is a real statement about the car, and a coach reading it would draw a conclusion from it; null says there is no figure. Dropping the key is also worse for these fields, since they have no ignore setting and are therefore always written today, so a consumer may well index them directly. The time loss is different: its declaration already treats absence as the way to say "unknown", so a non-finite value belongs in that same path. A ShouldSerializeTimeLossVsBestS method does this through Newtonsoft's own naming convention, whereas a converter could only write null once the property name is already out.

Setting FloatFormatHandling on the serializer is the obvious alternative, but its DefaultValue mode turns a non-nullable NaN into 0.0, which is exactly the misleading zero I want to avoid. Changing the parameters to double? would alter the constructor and property types for every caller. A small converter attached to each double property keeps the record signatures as they are and puts the rule beside the field names. It has to go on every double in CoachLap, CoachFrictionCircle and CoachBraking, because covering only the averages would leave the same hole in the peaks and ceilings. The int percentages cannot hold NaN and need nothing.

Reading needs some thought as well. Today a quoted "NaN" parses back into a double, while a null aimed at a non-nullable double fails. If anything deserialises these records, perhaps a test or a replay tool, writing null without a matching read would break it. So the converter maps null to NaN and hands every other token to the serializer, which keeps older payloads containing "NaN" readable. An infinity does come back as NaN after a round trip; I accept that, since both mean there is no usable figure.

Tests should pin the raw JSON rather than only the objects: NaN and both infinities give null in a required field, while in the time loss they remove the key. A time loss of 0.0 must still be written, because it is finite and meaningful for the best lap, and a null time loss must remain absent. An ordinary lap time such as 92.418 should serialise as the same number as before, and a payload with a null long_g_avg should load with NaN there.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace CircuitToolsV3.Implementations.Services;
@@ -19,7 +20,31 @@
     [property: JsonProperty("ref_delta", NullValueHandling = NullValueHandling.Ignore)]
                                                    CoachRefDelta?          RefDelta,
     [property: JsonProperty("time_loss_vs_best_s", NullValueHandling = NullValueHandling.Ignore)]
-                                                   double?                 TimeLossVsBestS);
+                                                   double?                 TimeLossVsBestS)
+{
+    /// <summary>Leaves time_loss_vs_best_s out when it has no finite value.</summary>
+    public bool ShouldSerializeTimeLossVsBestS() =>
+        TimeLossVsBestS is { } loss && double.IsFinite(loss);
+}
+
+/// <summary>
+/// Writes a measurement as a JSON number, or as null when it is NaN or
+/// infinite. Null is read back as NaN.
+/// </summary>
+internal sealed class CoachNumberConverter : JsonConverter<double>
+{
+    public override void WriteJson(JsonWriter writer, double value, JsonSerializer serializer)
+    {
+        if (double.IsFinite(value))
+            writer.WriteValue(value);
+        else
+            writer.WriteNull();
+    }
+
+    public override double ReadJson(JsonReader reader, Type objectType, double existingValue,
+        bool hasExistingValue, JsonSerializer serializer) =>
+        reader.TokenType == JsonToken.Null ? double.NaN : serializer.Deserialize<double>(reader);
+}
 
 /// <summary>Corner identity: the corner label and its turn number.</summary>
 public sealed record CoachCorner(
@@ -29,7 +54,7 @@
 /// <summary>Lap number, lap time in seconds, and whether it is the best lap.</summary>
 public sealed record CoachLap(
     [property: JsonProperty("number")]             int    Number,
-    [property: JsonProperty("time_s")]             double TimeS,
+    [property: JsonProperty("time_s"), JsonConverter(typeof(CoachNumberConverter))] double TimeS,
     [property: JsonProperty("is_best")]            bool   IsBest);
 
 /// <summary>
@@ -37,11 +62,11 @@
 /// longitudinal and the lateral axis, together with a usage percentage.
 /// </summary>
 public sealed record CoachFrictionCircle(
-    [property: JsonProperty("peak_in_corner_g")]   double PeakInCornerG,
-    [property: JsonProperty("ceiling_session_g")]  double CeilingSessionG,
+    [property: JsonProperty("peak_in_corner_g"), JsonConverter(typeof(CoachNumberConverter))] double PeakInCornerG,
+    [property: JsonProperty("ceiling_session_g"), JsonConverter(typeof(CoachNumberConverter))] double CeilingSessionG,
     [property: JsonProperty("usage_pct")]          int    UsagePct,
-    [property: JsonProperty("lat_peak_in_corner_g")] double LatPeakInCornerG,
-    [property: JsonProperty("lat_ceiling_session_g")] double LatCeilingSessionG);
+    [property: JsonProperty("lat_peak_in_corner_g"), JsonConverter(typeof(CoachNumberConverter))] double LatPeakInCornerG,
+    [property: JsonProperty("lat_ceiling_session_g"), JsonConverter(typeof(CoachNumberConverter))] double LatCeilingSessionG);
 
 /// <summary>
 /// Braking sub-block: average, peak and target longitudinal G, grip usage,
@@ -49,12 +74,12 @@
 /// in-corner longitudinal G, and whether the corner has no braking zone.
 /// </summary>
 public sealed record CoachBraking(
-    [property: JsonProperty("long_g_avg")]           double LongGAvg,
-    [property: JsonProperty("long_g_peak")]          double LongGPeak,
-    [property: JsonProperty("long_g_target")]        double LongGTarget,
+    [property: JsonProperty("long_g_avg"), JsonConverter(typeof(CoachNumberConverter))] double LongGAvg,
+    [property: JsonProperty("long_g_peak"), JsonConverter(typeof(CoachNumberConverter))] double LongGPeak,
+    [property: JsonProperty("long_g_target"), JsonConverter(typeof(CoachNumberConverter))] double LongGTarget,
     [property: JsonProperty("grip_used_pct")]        int    GripUsedPct,
     [property: JsonProperty("consistency_pct")]      int    ConsistencyPct,
     [property: JsonProperty("consistency_target_pct")] int  ConsistencyTargetPct,
-    [property: JsonProperty("lat_g_during_braking")]  double LatGDuringBraking,
-    [property: JsonProperty("max_in_corner_long_g")] double MaxInCornerLongG,
+    [property: JsonProperty("lat_g_during_braking"), JsonConverter(typeof(CoachNumberConverter))] double LatGDuringBraking,
+    [property: JsonProperty("max_in_corner_long_g"), JsonConverter(typeof(CoachNumberConverter))] double MaxInCornerLongG,
     [property: JsonProperty("no_braking_zone")]      bool   NoBrakingZone);
